Charts that use #ELSE or #ELSEIF inside #RANDOM/#IF blocks are read wrongly. The parser only understands #IF and #ENDIF. When the #IF value matches, the lines after #ELSE are read as well. When it does not match, the #ELSE and #ELSEIF branches are skipped along with it. The chart ends up with notes from several alternatives at once, or with none of them. Both parsing passes should honour #ELSEIF and #ELSE so that only the first matching branch of a block is used, and the two passes must still agree. Charts without these lines must parse exactly as before.

Parse reads the lines in two passes, and each pass tracks #RANDOM blocks with one `ignore` flag. An #ENDIF line is tested first and clears the flag. Every other line is looked at only while the flag is clear. Inside that, an #IF line sets `ignore` when its number differs from `rndIndex`. Nothing else can switch skipping on or off, so an #ELSE or #ELSEIF line simply falls into the rest of the chain. In the first pass it passes every header and definition test. Its second character is 'E', so the "#BBBCC" test also rejects it. In the second pass it matches neither #RANDOM nor the data-line test. Either way it does nothing.

That explains the failure. Take `#RANDOM 2`, `#IF 1`, `#00111:01`, `#ELSE`, `#00111:02`, `#ENDIF`. If `rndIndex` is 1, the #IF matches and both data lines are read, so lane 1 gets two PLAY1P events at the bar start, with values 1 and 2. If `rndIndex` is 2, the #IF sets `ignore`, the #ELSE is never reached as a directive, and both data lines are skipped, so the bar is empty. The intended result is one note in each case: value 1 when the draw is 1, value 2 when it is 2.

To fix this the parser needs one more piece of state. It has to know whether it is inside an #IF block at all, and if so, whether a branch of that block has already been taken. I will keep this in an int `condition`. It is 0 outside a block, 1 while no branch has matched, and 2 once one has. With that state the rules are short. #ENDIF clears `ignore` and resets `condition` to 0. #IF is read only when not skipping; it sets `condition` to 2 on a match and to 1 otherwise, and sets `ignore` when there is no match. #ELSEIF opens its branch when `condition` is 1 and its number matches, and it starts skipping when `condition` is 2. #ELSE opens its branch when `condition` is 1 and starts skipping when it is 2. Outside a block both leave everything alone, which is what a stray #ELSE does today.

Both passes must apply exactly the same rules. If they disagreed, the first pass would find bar lengths from channel 02 in one set of lines while the second pass emitted events from another. So I will move the directive handling into one private method that both loops call before their `!ignore` test. The method returns true when the line was a conditional line, and the loop then does nothing more with it. This also removes the duplicated #IF branch from both loops. #RANDOM stays inside each loop, because the two passes really do handle it differently: the first pass draws from `r` and records the value in `rndarr`, and the second pass replays it.

I considered adding #ELSE and #ELSEIF as two more `else if` arms next to the existing #IF arm. That cannot work. Those arms are only reached while `ignore` is false, and #ELSE matters most when skipping is on and must be turned off. The #ENDIF test already sits outside the `!ignore` guard for this same reason, so the new directives belong beside it.

The order of the prefix tests matters. "#ELSE" is a prefix of "#ELSEIF", so the method checks "#ELSEIF " first. #ENDIF is still checked first of all, so an #ENDIF always ends skipping, as it does now. An #IF met while skipping is still passed over, also as now.

Nesting is still not tracked, because there is still one flag. There is one new wrinkle with nesting. Suppose an outer #IF does not match and the skipped part contains an inner #IF with an #ELSE. The inner #IF is passed over, so `condition` is still 1 from the outer block. The inner #ELSE then opens its branch. Before this change, the inner #ENDIF already ended skipping for the rest of the outer block. So nested blocks were unreliable before and remain so. I will say this in the method's comment instead of pretending otherwise.

The state has to be reset between passes. The first pass declares `int condition = 0` next to `bool ignore = false`. The second pass sets `condition = 0` where it already resets `rndCount` and `ignore`. The comment above the first loop describes the old #ENDIF-only check, so I will rewrite it to match the new call.

Charts without #ELSE or #ELSEIF behave exactly as before. #IF still sets `ignore` only on a mismatch, and only when not already skipping. #ENDIF still clears it. Those lines still do nothing else. ParseInfo and GetStageFileName ignore conditionals and stay as they are. #ELSEIF parses its number with ParseInt, the same way #IF does, so a non-numeric value counts as 0, just as it does for #IF.

A test should cover the example above with `rndIndex` fixed at each value. One way is a `#RANDOM 1` block, which always draws 1, with `#IF 1` / `#ELSE`; only the #IF branch's note should survive. Another is `#RANDOM 1` with `#IF 2` / `#ELSEIF 1` / `#ELSE`, which should keep only the #ELSEIF note. A third is a bar-length line in the #ELSE branch, which checks that both passes pick the same branch. Plain #IF/#ENDIF charts should still give the same event count and playtime as before.

@@ -182,16 +182,19 @@
 			int rndCount = 0;
 			//#IF文無視用のフラグ
 			bool ignore = false;
+			// 0 outside an #IF block, 1 while no branch of the current block has matched, 2 once
+			// one has.
+			int condition = 0;
 			
 
 			string str;
 			
 			foreach (string bmsLine in bmsText) {
 				str = bmsLine.ToUpper();
-				// Checked before the ignore flag, so an #ENDIF always ends skipping; a single flag
-				// means skipping lasts until the next #ENDIF, whatever the nesting.
-				if (str.IndexOf("#ENDIF") == 0) {
-					ignore = false;
+				// #IF, #ELSEIF, #ELSE and #ENDIF are handled before the ignore flag is checked, so
+				// an #ENDIF always ends skipping and a later branch of the block can end it too.
+				if (ApplyConditional(str, bmsLine, rndIndex, ref ignore, ref condition)) {
+					// The line only moved the skipping state.
 				} else if (!ignore) {
 					if (str.IndexOf("#RANDOM ") == 0) {
 						int rndc = ParseInt(bmsLine.Substring("#RANDOM ".Length));
@@ -201,11 +204,6 @@
 							rndIndex = r.Next(rndc) + 1;
 							rndarr.Add(rndIndex);
 							rndCount++;
-						}
-					} else if (str.IndexOf("#IF ") == 0) {
-						if (rndIndex != ParseInt(bmsLine.Substring("#IF ".Length))) {
-							//#IF文が #ENDIF文まで無視するフラグを立てる
-							ignore = true;
 						}
 					} else if (str.IndexOf("#TITLE ") == 0) {
 						infoData.title = bmsLine.Substring("#TITLE ".Length);
@@ -322,6 +320,7 @@
 				//二回目読み込み
 				rndCount = 0;
 				ignore = false;
+				condition = 0;
 
 				//二回目は必要情報と、小節、チャンネルデータを解析します。」
 				//イベントの開始時刻を格納
@@ -332,8 +331,8 @@
 				
 				foreach (string bmsLine in bmsText) {
 					str = bmsLine.ToUpper();
-					if (str.IndexOf("#ENDIF") == 0) {
-						ignore = false;
+					if (ApplyConditional(str, bmsLine, rndIndex, ref ignore, ref condition)) {
+						// The line only moved the skipping state, in the same way as the first pass.
 					} else if (!ignore) {
 						//#RANDOM文で、取ったランダム値を設定
 						if (str.IndexOf("#RANDOM ") == 0) {
@@ -341,11 +340,6 @@
 							// so both passes keep and skip the same lines.
 							rndIndex = rndCount < rndarr.Count ? rndarr[rndCount] : 0;
 							rndCount++;
-						} else if (str.IndexOf("#IF ") == 0) {
-							if (rndIndex != ParseInt(bmsLine.Substring("#IF ".Length))) {
-								//#IF文が #ENDIF文まで無視するフラグを立てる
-								ignore = true;
-							}
 						} else if (str.Length > 7 && str[0] == '#' && (str[1] & 0xF0) == 0x30 && (str[2] & 0xF0) == 0x30 && (str[3] & 0xF0) == 0x30) {
 							int bar = ParseInt(bmsLine.Substring(1, 3));
 							int channel = ParseInt16(bmsLine.Substring(4, 2));
@@ -521,6 +515,49 @@
 			prePlay();
 		}
 
+		/// <summary>
+		/// Updates the #IF skipping state for one upper-cased line and returns true when the line
+		/// is #IF, #ELSEIF, #ELSE or #ENDIF. condition is 0 outside a block, 1 while no branch of
+		/// the current block has matched and 2 once one has, so only the first matching branch is
+		/// read. #ENDIF always ends skipping and an #IF met while skipping is passed over; a single
+		/// flag is kept, so nested blocks are not tracked.
+		/// </summary>
+		bool ApplyConditional(string str, string bmsLine, int rndIndex, ref bool ignore, ref int condition) {
+			if (str.IndexOf("#ENDIF") == 0) {
+				ignore = false;
+				condition = 0;
+				return true;
+			}
+			// Checked before #ELSE, which is a prefix of #ELSEIF.
+			if (str.IndexOf("#ELSEIF ") == 0) {
+				if (condition == 2) {
+					ignore = true;
+				} else if (condition == 1 && rndIndex == ParseInt(bmsLine.Substring("#ELSEIF ".Length))) {
+					ignore = false;
+					condition = 2;
+				}
+				return true;
+			}
+			if (str.IndexOf("#ELSE") == 0) {
+				if (condition == 2) {
+					ignore = true;
+				} else if (condition == 1) {
+					ignore = false;
+					condition = 2;
+				}
+				return true;
+			}
+			if (str.IndexOf("#IF ") == 0) {
+				if (!ignore) {
+					condition = (rndIndex == ParseInt(bmsLine.Substring("#IF ".Length))) ? 2 : 1;
+					//#IF文が #ENDIF文まで無視するフラグを立てる
+					ignore = condition == 1;
+				}
+				return true;
+			}
+			return false;
+		}
+
 		void ChangeBpm(double newBpm) {
 			CurrentBPM = newBpm;
 			// resolution/4 = 48 ticks per beat; at 120 BPM this gives 60000/5760 ≈ 10.42 ms per
